On the questionnaire analysis page, pressing the analyse button with a start date later than the end date runs the analysis anyway, and the user gets no hint that the range is backwards. Tell the user in that case and keep the previous results, so that a mistyped range isn't mistaken for low participation.

btnAnalyse_Click does one thing today: it calls Analyse, whatever the two date boxes hold. Nothing in the handler compares txtBeginTime with txtEndTime. A range entered the wrong way round therefore goes straight into the analysis, where it probably matches no participants. The user would then see a count that looks like a genuine result about the questionnaire, when it only reflects swapped dates.

I put the check in the button handler, ahead of the call, and leave Analyse itself alone. The handler is where the user's freshly typed dates arrive, and stopping there means no figure is recalculated; the labels and the grid should keep their earlier content through view state, which is worth confirming on the page. Swapping the two dates silently is the other obvious option, but it guesses at what the user meant: the slip may be a wrong year in one box. A message through DisplayClientMessage leaves the correction to the user.

Take a start of 2008-03-31 and an end of 2008-03-01. At present the handler calls Analyse with that range. With the check, IsDateRangeReversed returns true, the message 开始时间不能晚于结束时间! is shown and the handler returns. With 2008-03-01 and 2008-03-31 it returns false and Analyse runs as it does now. The comparison is strictly greater, so the same day in both boxes is still accepted as a one-day range.

Either box may be blank, which probably means an open-ended range, so the check must not refuse that. DateTime.TryParse fails on blank or unreadable text, the method then returns false, and the analysis goes ahead as before. Both boxes are parsed under the same culture, so they are read consistently. A test should pin down the reversed, equal, correctly ordered and half-blank cases, and that a reversed range never reaches Analyse. The comment at the top of the page gains a sentence about the refused range.

@@ -4,7 +4,8 @@
  * questionnaire comes from the invNo query string and can't be changed here. Customer groups are
  * added from a selection dialog through the session and removed from a list box. GetLong,
  * GetDivLong and GetWord are public helpers that turn counts into percentages, bar widths and
- * letters.
+ * letters. When the analyse button is pressed with a start date after the end date, the user gets
+ * a message and no new analysis is made.
  */
 using System;
 using System.Data;
@@ -189,8 +190,23 @@
     }
 
     #endregion
+    private bool IsDateRangeReversed()
+    {
+        DateTime beginTime;
+        DateTime endTime;
+        // A blank or unreadable date can't be compared, so such a range is not called reversed.
+        return DateTime.TryParse(txtBeginTime.Text, out beginTime)
+            && DateTime.TryParse(txtEndTime.Text, out endTime)
+            && beginTime > endTime;
+    }
+
     protected void btnAnalyse_Click(object sender, EventArgs e)
     {
+        if (IsDateRangeReversed())
+        {
+            this.DisplayClientMessage("开始时间不能晚于结束时间!");
+            return;
+        }
         Analyse();
     }
 
